The creative edit documents its style and show mode only as bare numbers in comments. Callers have to write values such as 82 or 112 by hand, and a mistyped number still compiles. The comments also promise a small-picture style and the default show mode, yet converting an edit with neither set gives an info object where both are null. Callers should be able to use readable names for the documented values, and to ask for a conversion with those two defaults filled in. The existing conversion must keep its present result, because null can also mean "not set" in an edit.

The class is a plain carrier for a creative edit. Its summary says that PlanId and GroupId default to 0 if never set while everything else stays null. That is a sensible convention for an edit, where null tells the reader that nobody touched the value. The awkward part is what the property comments add to it: Style is described as 默认小图, small picture by default, and ShowMode lists 1 as the default display. Nothing in the class acts on either statement.

There are two gaps here, and they share a cause. The allowed numbers and the defaults exist only as prose. The style list names ten codes, from DOUBLE_PIC = 2 up to TMA_TITLE_DESC_VIDEO = 112, but a caller cannot refer to any of them in code. Since Style is an int?, writing 28 instead of 82 compiles just as well. And because the default is also only a comment, every caller who needs a concrete style after conversion has to know that small picture is 4 and fill it in.

The conversion makes this visible. ToInfo copies every field into a new IdeaInfo, so an unset Style is copied as null. Take an edit with PlanId 10, GroupId 20 and nothing else set. Today the resulting info has Style null and ShowMode null, although the comments lead a reader to expect 4 and 1. With the new conversion the same edit gives Style 4 and ShowMode 1, while PlanId and GroupId are still 10 and 20.

I start with the names. I put them in two nested static classes, Styles and ShowModes, holding int constants. Constants fit because the properties are already int?, so edit.Style = IdeaEdit.Styles.LargePic works with no cast and every caller that passes a number today still compiles. An enum would read a little better, but changing the property type would break those callers, and an enum beside an int? property would need a cast at each use.

Nesting them inside IdeaEdit is deliberate too. Top-level types with such general names could collide with something else in the same namespace, and I would have to check for that. Nested, they are found exactly where the properties live. The values come straight from the existing comment, and I keep the upper-case code next to each constant, so someone comparing with the service's own naming can still search for it. The numbers are the ones documented here; I neither reorder nor reinterpret them.

Each class also gets a Default. Styles.Default is defined as SmallPic, so the two cannot drift apart, and ShowModes.Default is 1, which the comment already calls 默认展现. I read that as the mode that applies when nothing is chosen. It is the natural reading of the comment, though strictly an inference, and having it in one constant makes it easy to correct if the service ever says otherwise.

For the defaults themselves, the tempting shortcut is to initialise the properties, so that Style starts at 4. I reject that. It would contradict the class summary, and it would turn every untouched edit into one that explicitly asks for small picture. An edit meant only to pause a creative would probably then also reset its style. For the same reason I leave ToInfo alone: its callers get null for an unset style now, and some may rely on that to tell unset from chosen.

So the filling is opt-in, through a separate method, ToInfoWithDefaults. I prefer a name to a boolean parameter on ToInfo, because ToInfo(true) says nothing at the call site. The new method calls ToInfo first and then sets only Style and ShowMode on the result. That keeps the field list in one place, which matters because the existing comment warns that a field left out of ToInfo is dropped. A second full initializer would double that hazard.

Precedence is simple: whatever the caller set wins. With Style 112 and ShowMode 2, both conversions give 112 and 2. With Style 3 and ShowMode unset, ToInfo gives 3 and null, while ToInfoWithDefaults gives 3 and 1. The two values are treated independently, and only null counts as unset. A stray 0 in Style passes through unchanged, since it is something the caller wrote and this conversion is no place to judge it. The edit itself is never modified, so calling ToInfo afterwards still shows null for what was not set.

VideoId needs a decision. Its comment says the field is abandoned in favour of the video style, 112. One could guess that an edit with VideoId set and no style ought to become a video creative. I don't want to infer behaviour from a retired field, so such an edit gets small picture like any other, and VideoId is still copied. I say so in its comment and point there to the named video style, so a caller who still sets the old field knows to choose the style explicitly.

The method has one real trap, which I want in its comment. IdeaInfo has a ToEdit that builds an IdeaEdit again. If a filled info goes through it, the default probably comes back as an explicit style, indistinguishable from a caller's choice. That is fine for a new creative and wrong for a partial update, so the comment recommends the method for new creatives only. The shared references to Content, AttachCreative, Label and Industry are the same as with ToInfo, because that is where the object comes from.

Because the class is marked Serializable, I also avoid new instance properties. A convenience property with the effective style would probably end up in whatever payload gets written from this object, and that format is not mine to change. Constants and a method add no instance state, so the data the class carries stays the same. The comments on the class, on Style, ShowMode and VideoId, and on ToInfo need to follow, so that the numbers are listed once and the two conversions refer to each other.

A test should pin down both conversions side by side: a blank edit gives null and null from ToInfo, and 4 and 1 from ToInfoWithDefaults; explicit values survive both; a half-set edit has only the missing half filled. It should also check that Style and ShowMode on the edit are still null after the filled conversion, and that Paused, for which no default is documented, stays null in the result. Comparing each constant with its literal number is worth a few lines as well, since those numbers are what actually leaves the program.

@@ -4,11 +4,63 @@
 {
 	/// <summary>
 	/// Creative edit; PlanId and GroupId are non-nullable and default to 0 if never set, while the
-	/// other values stay null.
+	/// other values stay null. Style and ShowMode have documented defaults, which are applied only
+	/// by ToInfoWithDefaults.
 	/// </summary>
 	[Serializable]
 	public class IdeaEdit
 	{
+		/// <summary>
+		/// 创意样式取值
+		/// </summary>
+		public static class Styles
+		{
+			/// <summary>双图创意（DOUBLE_PIC）</summary>
+			public const int DoublePic = 2;
+
+			/// <summary>大图创意（LARGE_PIC）</summary>
+			public const int LargePic = 3;
+
+			/// <summary>小图创意（SMALL_PIC）</summary>
+			public const int SmallPic = 4;
+
+			/// <summary>纯文字创意（ONLY_WORD）</summary>
+			public const int OnlyWord = 5;
+
+			/// <summary>双链文字（TMA_TEXT_LINK）</summary>
+			public const int TmaTextLink = 9;
+
+			/// <summary>大图（TMA_TITLE_PIC_DESC）</summary>
+			public const int TmaTitlePicDesc = 92;
+
+			/// <summary>组图（TMA_TITLE_PICS_DESC）</summary>
+			public const int TmaTitlePicsDesc = 13;
+
+			/// <summary>图文并重（TMA_TITLE_PIC_DESC_PIC）</summary>
+			public const int TmaTitlePicDescPic = 72;
+
+			/// <summary>图文融合（TMA_TITLE_TITLE_DESC_SMALLPIC）</summary>
+			public const int TmaTitleTitleDescSmallPic = 82;
+
+			/// <summary>视频创意（TMA_TITLE_DESC_VIDEO）</summary>
+			public const int TmaTitleDescVideo = 112;
+
+			/// <summary>默认样式：小图</summary>
+			public const int Default = SmallPic;
+		}
+
+		/// <summary>
+		/// 创意展现模式取值
+		/// </summary>
+		public static class ShowModes
+		{
+			/// <summary>默认展现</summary>
+			public const int Default = 1;
+
+			/// <summary>安全监测链接展现</summary>
+			public const int SafeMonitor = 2;
+		}
+
 		/// <summary>
 		///  创意ID
 		/// </summary>
@@ -26,16 +78,7 @@
 
 		/// <summary>
 		///创意样式, 默认小图 
-		///DOUBLE_PIC = 2，//双图创意
-		/// LARGE_PIC = 3, //大图创意
-		/// SMALL_PIC = 4, //小图创意
-		/// ONLY_WORD = 5, //纯文字创意
-		/// TMA_TEXT_LINK = 9, //双链文字
-		/// TMA_TITLE_PIC_DESC = 92, //大图
-		/// TMA_TITLE_PICS_DESC = 13, //组图
-		/// TMA_TITLE_PIC_DESC_PIC = 72, //图文并重
-		/// TMA_TITLE_TITLE_DESC_SMALLPIC = 82, //图文融合
-		/// TMA_TITLE_DESC_VIDEO = 112, //视频创意
+		/// 取值见 <see cref="Styles"/>；未设置时为 null，仅 ToInfoWithDefaults 会填入默认值
 		/// </summary>
 		public int? Style { set; get; }
 
@@ -43,6 +86,7 @@
 		///创意展现模式
 		///1：默认展现 
 		///2：安全监测链接展现
+		/// 取值见 <see cref="ShowModes"/>；未设置时为 null，仅 ToInfoWithDefaults 会填入默认值
 		/// </summary>
 		public int? ShowMode { set; get; }
 
@@ -62,7 +106,8 @@
 		public bool? Paused { set; get; }
 
 		/// <summary>
-		/// 该字段已废弃，由视频创意板块（styleType=112）代替
+		/// 该字段已废弃，由视频创意板块（styleType=112，即 Styles.TmaTitleDescVideo）代替；
+		/// 设置该字段不影响 ToInfoWithDefaults 填入的默认样式
 		/// </summary>
 		public long? VideoId { set; get; }
 
@@ -96,7 +141,8 @@
 		public long? LogoId { set; get; }
 
         /// <summary>
-        /// Copies every field into a new IdeaInfo. Content, AttachCreative, Label and Industry are
+        /// Copies every field into a new IdeaInfo. An unset Style or ShowMode is copied as null; see
+        /// ToInfoWithDefaults for the documented defaults. Content, AttachCreative, Label and Industry are
         /// references, so the new IdeaInfo shares those objects and arrays with this edit, and
         /// changes to one show in the other. Any field added to IdeaEdit must also be added here,
         /// or it is dropped from the result.
@@ -123,5 +169,18 @@
 					LogoId = LogoId
 				};
         }
+
+        /// <summary>
+        /// Same as ToInfo, but an unset Style becomes Styles.Default and an unset ShowMode becomes
+        /// ShowModes.Default. Values that were set are kept, and this edit is not changed. Meant for
+        /// new creatives: in a partial update the filled values would look like explicit choices.
+        /// </summary>
+        public IdeaInfo ToInfoWithDefaults()
+        {
+			IdeaInfo info = ToInfo();
+			info.Style = Style ?? Styles.Default;
+			info.ShowMode = ShowMode ?? ShowModes.Default;
+			return info;
+        }
 	}
 }
